Night commands can overlap today. Each one immediately asks the shared app for an export, even while an earlier night run is unanswered, so several exports can be requested from one process at once. Night runs should go one at a time, in arrival order, each starting once the previous one is answered. A command with the same project references as one still waiting should not add another run. A run left unanswered for twelve hours must not keep a later command from getting things moving again. An exit request should drop whatever is still waiting.

CmdNight currently logs, builds a MsgArg and calls rpc.request against appShare with rpcRequestExport. Nothing in it remembers that an earlier request is still open. The reply callback writes "CmdNight end" and does nothing else, so the one moment at which the process learns that a night run is over goes unused.

That matters because a night run is probably long and works on the one window whose handle goes into the request. Two commands close together therefore ask for two exports on the same window. Whether the shared app copes with that itself would have to be checked, but the side that issues the commands has all it needs to keep them in order, and the message does not have to change for it.

Take a run for project A in progress, followed by commands for B, B again, and one without references. Under the present lines all four requests leave at once, in whatever order the calls come. Under the new lines A goes out, B waits, the second B is folded into the first, and the command without references waits behind it. A's reply sends B, and B's reply sends the last one: three requests, never two open together unless a reply is overdue.

I prefer a queue to refusing a command while one is running. A refusal would lose the project references, and CmdNight returns void, so the caller would never know. Merging all waiting references into one list is also tempting, but a null list means a request with no references at all, and a union with that has no clear meaning. Keeping each command as its own entry preserves exactly what was asked.

Folding applies only to entries that have not started. If the same references belong to the run already under way, the new command still queues, because the project may have changed since that run began. A waiting entry has read nothing yet, so it serves both commands equally well. The comparison respects order and treats null and an empty list as different, since the request distinguishes them too: a null list leaves asStrings unset.

The list needs care as well. Today it is serialized before CmdNight returns, unless something throws, so a caller may reuse it afterwards. Once a command can wait, holding on to the caller's list would let later changes leak into the request. I copy it when it is queued, which keeps that freedom intact.

The main risk of waiting for a reply is a reply that never comes. I cannot assume that rpc.request always calls back, for instance after the shared app goes away. So the open run is represented by a Stopwatch, and once it has run for twelve hours it stops holding others back. There is no timer behind this: the next command triggers the check, and the oldest waiting entry goes out first. Twelve hours is a judgement, long enough for a night and short enough that the following night's command gets through.

That limit creates a second case, a reply that arrives after its run has been given up. If it simply cleared the state, it would release the run that replaced it and bring the overlap back. The Stopwatch instance doubles as the identity of the run, so EndNight compares references and ignores a reply that belongs to an older one. The log line is still written for it, as before.

Sending can also throw, either while the process handle is read or inside rpc.request. Today that exception reaches the caller and leaves no state behind. With a recorded open run it would block later commands for twelve hours, so StartNextNight clears the record if it still belongs to this run and then rethrows. The failed command is not put back, which matches what happens to it now.

I do not know which threads deliver the RPC calls and the replies, so the queue and the open run share one lock. The lock is never held across the send. If a reply came back synchronously, EndNight would start the next run from inside the callback without the lock being in the way, and the outer call would find that its run is no longer the current one.

The exit path needs a decision too. rpcActionExit goes straight to Program.Shutdown. With entries waiting, a reply that arrives during shutdown would start a fresh export in a process that is going away. Clearing the queue just before the shutdown call avoids that. I do not add a flag that refuses later commands, because a command arriving after that point is sent today and there is no reason to change it here.

For callers the signature of CmdNight stays as it is, including the optional argument, and a command issued while nothing is open or waiting still sends its request before the method returns. The window handle is now read when a run is actually sent, so a waiting run carries the current handle rather than one from hours earlier. The rpcRequestExport name and the message contents are untouched. Two comments speak of sending directly or of a callback that only logs, and they have to follow the new behaviour.

A test should use a fake request endpoint that holds its callbacks. It should pin down that a second command sends nothing until the first is answered, that order is kept, that an equal waiting command yields one request, and that one equal to the open run yields another. It should also cover a throwing send followed by a successful command, a list changed after the call, and a reply after exit that starts nothing. The twelve-hour limit and the late reply are harder to reach without control over the clock, so those two deserve a careful read instead.

@@ -2,7 +2,8 @@
  * Exposes RPC entry points for the ImportGLTF CAD app, and a peer client that sends messages
  * through the shared service router. Export requests go to Program.OnExport through
  * MainThreadActions. The night command asks the shared app to start an export, passing this
- * process's window handle and any project references. AppClient keeps a connection flag that
+ * process's window handle and any project references; commands that arrive while a night run is
+ * still unanswered wait for their turn. AppClient keeps a connection flag that
  * raises ConnectionChanged only on a real change, and it stamps its peer id on every outgoing
  * message.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Evvirel;
 using vim;
 using static ralveto.Utils;
@@ -20,6 +22,20 @@
 {
     internal class AppImportGLTFMaster : AppCadMasterClient
     {
+        // A night run that is still unanswered after this time no longer holds back later ones.
+        private static readonly TimeSpan NightReplyLimit = TimeSpan.FromHours(12);
+
+        // Guards _nightWaiting and _nightRun. Never held while a request is being sent.
+        private readonly object _nightLock = new object();
+
+        // Project references of the night runs not sent yet, oldest first. A null entry is a run
+        // without project references.
+        private readonly Queue<List<string>> _nightWaiting = new Queue<List<string>>();
+
+        // Started when the open night run is sent, null while none is open. The instance also
+        // identifies the run, so that a late reply cannot end a newer one.
+        private Stopwatch _nightRun;
+
         public void rpcExport(AppCommon from, byte[] data, Action<byte[]> answer, ralveto.ProgressAsyncInterface progress)
         {
             Log.Write("...rpcExport");
@@ -33,8 +49,8 @@
 
         public void rpcActionNightOptions(AppCommon from, byte[] data)
         {
-            // Stays null when data is null or carries no string list, so CmdNight then sends the
-            // request without project references.
+            // Stays null when data is null or carries no string list, so the night run is then
+            // requested without project references, at once or when its turn comes.
             List<string> projectRef = null;
             if (data != null)
             {
@@ -50,6 +66,67 @@
         {
             SLog.Write("CmdNight");
 
+            lock (_nightLock)
+            {
+                // A waiting run with the same references covers this command as well. The list is
+                // copied because the caller may change it before the run is sent.
+                if (!_nightWaiting.Any(waiting => SameProjects(waiting, projectRef)))
+                    _nightWaiting.Enqueue(projectRef == null ? null : new List<string>(projectRef));
+            }
+
+            StartNextNight();
+        }
+
+        private static bool SameProjects(List<string> a, List<string> b)
+        {
+            if (a == null || b == null) return a == b;
+            return a.SequenceEqual(b);
+        }
+
+        // Sends the oldest waiting night run, unless another one is still open.
+        private void StartNextNight()
+        {
+            List<string> projectRef;
+            Stopwatch run;
+            lock (_nightLock)
+            {
+                if (_nightWaiting.Count == 0) return;
+                if (_nightRun != null && _nightRun.Elapsed < NightReplyLimit) return;
+
+                projectRef = _nightWaiting.Dequeue();
+                run = Stopwatch.StartNew();
+                _nightRun = run;
+            }
+
+            try
+            {
+                SendNight(projectRef, run);
+            }
+            catch
+            {
+                // No reply will come for a request that was not sent.
+                lock (_nightLock)
+                {
+                    if (_nightRun == run) _nightRun = null;
+                }
+                throw;
+            }
+        }
+
+        private void EndNight(Stopwatch run)
+        {
+            lock (_nightLock)
+            {
+                // The reply belongs to a run that was given up after NightReplyLimit.
+                if (_nightRun != run) return;
+                _nightRun = null;
+            }
+
+            StartNextNight();
+        }
+
+        private void SendNight(List<string> projectRef, Stopwatch run)
+        {
             var proc = Process.GetCurrentProcess();
             // The request carries the main window handle as a 64-bit value and a flag set to true.
             var req = new MsgArg()
@@ -64,16 +141,24 @@
                 req.asStrings.list = projectRef;
             }
 
-            // The reply callback only logs that the command ended and ignores the returned data.
+            // The reply ends this run and lets the next waiting one start. The returned data is
+            // ignored.
             rpc.request(appShare, "rpcRequestExport", MsgArg.SerializeToBytes(req),
                 (res, _data) =>
                 {
                     SLog.Write("CmdNight end");
+                    EndNight(run);
                 });
         }
 
         public void rpcActionExit(AppCommon from, byte[] data)
         {
+            // A reply that arrives during the shutdown must not start another night run.
+            lock (_nightLock)
+            {
+                _nightWaiting.Clear();
+            }
+
             ImportGLTF.Program.Shutdown();
         }
 
